The indicator's arc masks are only right when the end angle lies less than 180° past the start. A wider sweep comes out as the wrong, smaller wedge. So does a sweep given with the end numerically below the start. A full 360° request gives an almost empty mask. Any sweep from start to end in increasing angle should rasterise correctly, and a sweep of 360° or more should give a whole ring. The existing 120° side arcs must look exactly as they do now.

Today the signed distance takes the smaller of three values: the radial distance, dStart and dEnd. dStart and dEnd are the signed distances to the two lines through the centre along the start and end directions. Taking the minimum means the sector is the intersection of two half-planes. That is only correct when the sweep from start to end is at most 180°. For a reflex sweep, the wanted region is the union of the half-planes, and the intersection gives the complementary wedge rotated by 180° instead. For example, start 60 and end 300 describes a 240° arc but comes out as the 120..240 wedge. Start 60 and end −60 is the same sweep and fails the same way. For a full circle the start and end vectors coincide, so dEnd is −dStart. The minimum is then never positive, and nothing is covered except a half-coverage seam.

The fix stays inside the distance function and Build. Build already turns the degrees into unit vectors once before the pixel loop, so that is also where I classify the sweep. I take endDeg − startDeg as a double. If it is 360 or more, the request is a full ring. Otherwise I reduce it modulo 360 into [0, 360) and flag it as reflex when it exceeds 180. SignedDistance then gets these two flags. A full ring returns the radial term alone. A reflex sweep combines dStart and dEnd with the maximum, which is the union. Any other sweep keeps the minimum, as today.

I could split a reflex sector into two sub-180° pieces and combine their coverages. But that gives a seam along the split line and doubles the work. For points outside a reflex sector, the outside region is a convex wedge. There the maximum of the two negative line distances is the true distance to the nearer ray, so the one-pixel ramp and the outline band stay correct. Inside, the inner and outer radii keep the distance measure well behaved away from the centre.

A few edge cases matter. At exactly 180° the two half-planes coincide, because dStart equals dEnd, so either branch gives the same result. That is why the test is strictly greater than 180. Negative starts, such as the −60 that SideAngles produces, still reduce correctly. A sweep of −120 becomes 240 and is treated as reflex, which matches the increasing-angle reading. Both sides from SideAngles have a sweep of 120, so they take the unchanged minimum path, and the sprite builder and asset tests get identical masks. The SignedDistance summary, which says "half-plane", needs to become "sector".

Here is one check, at r 56 with start 60 and end 300, for the pixel at angle 90, p = (0, 56). dStart is 28 and dEnd is −28. Today the minimum gives −28, so coverage is 0. With the new code the maximum gives 28, and the radial term 6 then sets the value, so coverage is 1. At angle 0, both values are about −48.5 and the pixel stays uncovered. A test should pin these cases and also assert that start 0 to end 360 fills every pixel whose centre lies at radius 56.

@@ -16,19 +16,24 @@
     public const float OuterRadius = 62f;
     public const float OutlineThickness = 1.75f;
 
-    /// <summary>Signed distance that is positive inside the annulus ∩ half-plane and negative
+    /// <summary>Signed distance that is positive inside the annulus ∩ sector and negative
     /// outside, with |value| the perpendicular distance to the nearest boundary curve/segment.</summary>
     private static float SignedDistance(float px, float py, float inner, float outer,
-        float sx, float sy, float ex, float ey)
+        float sx, float sy, float ex, float ey, bool reflex, bool fullRing)
     {
         float r = MathF.Sqrt(px * px + py * py);
         // Positive between the radii, measured to the nearer circle. Example: inner 50, outer 62
         // and r 56 give 6.
         float radial = Math.Min(r - inner, outer - r);
+        // A sweep of 360° or more is a whole ring: no sector edges.
+        if (fullRing) return radial;
         // Half-plane through the centre bounding the arc sector, inward side signed positive.
         float dStart = sx * py - sy * px;
         float dEnd = px * ey - py * ex;
-        return Math.Min(radial, Math.Min(dStart, dEnd));
+        // Up to 180° the sector is the intersection of the two half-planes; a wider (reflex)
+        // sweep is their union. Example: start 60, end 300 at p (0, 56) gives 28 and -28 → 28.
+        float sector = reflex ? Math.Max(dStart, dEnd) : Math.Min(dStart, dEnd);
+        return Math.Min(radial, sector);
     }
 
     private static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
@@ -42,6 +47,13 @@
         double a1 = endDeg * Math.PI / 180.0;
         float sx = (float)Math.Cos(a0), sy = (float)Math.Sin(a0);
         float ex = (float)Math.Cos(a1), ey = (float)Math.Sin(a1);
+        // Sweep from start to end in increasing angle. An end below the start wraps round, so
+        // 60 .. -60 is a 240° arc; 360° or more is a full ring.
+        double sweep = (double)endDeg - startDeg;
+        bool fullRing = sweep >= 360.0;
+        sweep %= 360.0;
+        if (sweep < 0.0) sweep += 360.0;
+        bool reflex = sweep > 180.0;
 
         var mask = new float[size * size];
         // With DefaultSize 128, half is 64, so the outer radius 62 plus the half-pixel ramp fits
@@ -52,7 +64,7 @@
         {
             // Pixel centre in indicator-centred coordinates (y down).
             float cx = (px + 0.5f) - half, cy = (py + 0.5f) - half;
-            float dist = SignedDistance(cx, cy, inner, outer, sx, sy, ex, ey);
+            float dist = SignedDistance(cx, cy, inner, outer, sx, sy, ex, ey, reflex, fullRing);
             // A pixel centre on the boundary gets 0.5, and coverage ramps over one pixel. Example:
             // dist 0.25 gives 0.75.
             float coverage = Clamp01(0.5f + dist);
